The image object always declares `/ColorSpace /DeviceRGB`, whatever the re-encoded JPEG actually contains. When a greyscale picture comes out of the encoder with a single component, the dictionary promises three samples per pixel while the stream carries one, and a viewer may show garbage, an error or nothing. The declared colour space, width and height should all describe the JPEG that is really embedded: one-component images must be declared as grey, and three-component images must keep the output they have today. If the JPEG's own description cannot be found, the present values should still be written.

The image dictionary is supposed to describe the stream that follows it, but here its dimensions and colour space are put together from two sources that never look at that stream. `/Height` and `/Width` come from a bitmap decoded out of `image.ImageByte`, and the colour space is a literal `/DeviceRGB`. What gets embedded is `bytes`, the result of `StiPdfUtils.AddImageByte` with `ImageFormat.Jpeg` and the image's quality. Nothing connects the literal to what the encoder chose to write.

That matters because a JPEG carries its own component count. A colour picture normally has three components, a greyscale one may have just one. Whether a given source ends up with one component probably depends on the platform's encoder and on the pixel format of the source, so I do not want to guess from the input. If a one-component stream is labelled `/DeviceRGB`, the declared colour space and the decoded data disagree, and viewers are free to handle that badly.

Take a greyscale picture 200 pixels wide and 100 high that is encoded with one component. Its frame header reads FF C0, length 00 0B, precision 08, height 00 64, width 00 C8, component count 01. The present lines write `/DeviceRGB`, `/Height 100` and `/Width 200`, so a reader expects 60000 samples and the decoder yields 20000. With the new lines the count of 1 selects `/DeviceGray`, height and width stay 100 and 200, and the numbers agree.

For a colour picture of the same size the header has length 00 11 and component count 03. The present lines write `/DeviceRGB`, 100 and 200, and the new lines write exactly the same three entries. That is the common case, and it must not move.

I could look at the `PixelFormat` of `byteArrayToImage` instead, since that bitmap is already at hand. But it describes the source and not the encoder's output: an indexed source can be written as three components, and the label would then be wrong in the other direction. Forcing every picture to 24-bit colour before encoding would also make the literal true, but it would spend bytes on chroma that a grey image does not have, and it would probably mean changing the shared helper. Reading the frame header of `bytes` asks the only party that knows.

The walk itself is small. After the two-byte start marker, each segment is FF, a marker code and a two-byte big-endian length, so I can hop from one to the next. Frame headers use codes C0 to CF except C4, C8 and CC, which serve other purposes, so those three have to be passed over as ordinary segments. Repeated FF bytes before a marker are legal padding and are skipped one at a time. At DA the compressed data begins, and there is no point in searching further. The loop condition keeps the component count at offset 9 inside the array, and every pass moves the position forward, so a damaged length cannot hang it.

Since the same header holds the dimensions, I take them from there as well, so that all three entries share one source. Today they most likely match the decoded bitmap anyway, so I expect no visible difference. I keep the bitmap's size and a count of three as starting values, which leaves the present output in place if no frame header turns up. That seems better than a new exception in the middle of an export. Any count other than 1 also stays `/DeviceRGB`; a four-component result would need more thought about ink polarity, and I do not expect this encoder to produce one.

The summary comment at the top says the size comes from the decoded bitmap's pixels, which stops being accurate, so it needs to state the new source and the fallback. The soft mask reference is a separate object and needs no adjustment, because a grey base image can carry one just as a colour image does. `StiPdfImage` holds this object in its `ImageContent` property, and the signature of `Save` stays as it is, so that use is unaffected.

A test should save a one-component picture and check for `/DeviceGray` with the right size, then save a colour picture and check that the dictionary still says `/DeviceRGB`. To be independent of the platform's encoder, the first check is best made by comparing the declared colour space with the component count found in the embedded stream. A non-square picture is worth using, because it would expose swapped height and width, which come in that order in the header.

@@ -1,7 +1,8 @@
 /*
  * Writes the image XObject itself. The image bytes are re-encoded as JPEG at the item's Quality
- * and embedded with DCTDecode. /Width and /Height come from the decoded bitmap's pixels, not from
- * the layout size. Under PDF/A the object leaves out /Interpolate and /SMask and adds /Private.
+ * and embedded with DCTDecode. /Width, /Height and /ColorSpace come from the frame header of the
+ * embedded JPEG, not from the layout size; the decoded bitmap's pixels and RGB are the fallback.
+ * Under PDF/A the object leaves out /Interpolate and /SMask and adds /Private.
  * The thread culture is switched to en-US while numbers are formatted and is restored before
  * returning.
  */
@@ -29,14 +30,21 @@
             // These JPEG bytes are both the stream data and the basis of /Length, so both stay in
             // step.
             var bytes = StiPdfUtils.AddImageByte(image.ImageByte, ImageFormat.Jpeg, image.Quality);
+            // The dictionary has to describe the embedded JPEG, so its own header has the last word.
+            var width = byteArrayToImage.Width;
+            var height = byteArrayToImage.Height;
+            var components = 3;
+            ReadFrameHeader(bytes, ref width, ref height, ref components);
             var startData = new List<byte>();
 
             StiPdfUtils.AddStartObject(ID, startData);
             StiPdfUtils.AddTextLine("<<", startData);
             StiPdfUtils.AddTextLine("/Type /XObject", startData);
             StiPdfUtils.AddTextLine("/BitsPerComponent 8", startData);
-            StiPdfUtils.AddTextLine("/ColorSpace /DeviceRGB", startData);
-            StiPdfUtils.AddTextLine($"/Height {byteArrayToImage.Height}", startData);
+            // The encoder may write a greyscale picture with a single component.
+            var colorSpace = components == 1 ? "/DeviceGray" : "/DeviceRGB";
+            StiPdfUtils.AddTextLine($"/ColorSpace {colorSpace}", startData);
+            StiPdfUtils.AddTextLine($"/Height {height}", startData);
             // PDF/A does not allow interpolation to be set to true, so the key is written only
             // outside PDF/A.
             if (!page.Document.PdfA1 && !page.Document.PdfA2 && !page.Document.PdfA3)
@@ -59,7 +67,7 @@
                 StiPdfUtils.AddTextLine($"/SMask {image.ImageMask.ID} 0 R", startData);
             }
             StiPdfUtils.AddTextLine("/Subtype /Image", startData);
-            StiPdfUtils.AddTextLine($"/Width {byteArrayToImage.Width}", startData);
+            StiPdfUtils.AddTextLine($"/Width {width}", startData);
             StiPdfUtils.AddTextLine(">>", startData);
             StiPdfUtils.AddTextLine("stream", startData);
 
@@ -80,5 +88,36 @@
 
             return startData;
         }
+
+        // Takes the size and the component count from the JPEG frame header. The values passed in
+        // are left alone when no frame header is found.
+        private static void ReadFrameHeader(byte[] jpeg, ref int width, ref int height, ref int components)
+        {
+            // The first two bytes are the start-of-image marker.
+            var position = 2;
+            while (position + 9 < jpeg.Length && jpeg[position] == 0xFF)
+            {
+                var marker = jpeg[position + 1];
+                // Extra 0xFF bytes may pad the space before a marker.
+                if (marker == 0xFF)
+                {
+                    position++;
+                    continue;
+                }
+                // Compressed data starts here, so no frame header can follow.
+                if (marker == 0xDA) return;
+
+                // 0xC4, 0xC8 and 0xCC lie in the same range but are not frame headers.
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    height = (jpeg[position + 5] << 8) | jpeg[position + 6];
+                    width = (jpeg[position + 7] << 8) | jpeg[position + 8];
+                    components = jpeg[position + 9];
+                    return;
+                }
+                // The segment length counts its own two bytes but not the marker.
+                position += 2 + ((jpeg[position + 2] << 8) | jpeg[position + 3]);
+            }
+        }
     }
 }
